While the first and second tables drop out of view, every timer tick searches the brush or the ultraviolet tool for its drag component again, although it never changes. Make these falling ticks cheaper, while still forcing dragging off throughout the drop.

SetFirstTableToStartPosition and SetSecondTableToStartPosition are repeating timer callbacks: each one runs until _mover.HideObjectTopToBottom reports completion and only then stops its own timer. On every run they call GetComponent<DragHandler>() on _brush or _ultraviolet just to read isDragActive, and call it a second time if the flag has to be cleared. Both game objects are assigned once in the constructor, so the search keeps returning the same component during an animation that should stay smooth.

I want to resolve each DragHandler once, right after the constructor finds the tool it sits on, and let the ticks work on the stored reference. Clearing the flag a single time before the fall would be cheaper still, but the comment in the first handler says dragging is forced off on each tick, and something could probably switch it back on mid-fall. So the check stays in the tick and only the lookup leaves it. I also keep the condition around the assignment, because isDragActive may be more than a plain field and I don't want to start writing to it on every tick.

Take a fall that lasts 100 ticks with isDragActive already false. The present code does 100 component lookups for that table; with the stored reference it does none and reads the flag 100 times. If the flag is true on one tick, that tick costs two lookups today and none afterwards, and in both cases the flag ends up false before the table moves.

A tool without a DragHandler still fails at the same point, the brush in FirstPartPassed and the ultraviolet tool no later than its first falling tick, because storing a null in the constructor throws nothing. The one new assumption is that the component is already on the tool when the controller is constructed and is not replaced later; that probably holds for scene objects, but it should be checked. A test should set isDragActive back to true partway through each fall and expect it to be false after the next tick.

@@ -27,6 +27,13 @@
         private GameObject _brush;
         private GameObject _ultraviolet;
 
+        /// <summary>
+        /// Drag handlers of the brush and the ultraviolet tool. They are looked up once, since the
+        /// table-fall callbacks check them on every tick.
+        /// </summary>
+        private DragHandler _brushDragHandler;
+        private DragHandler _ultravioletDragHandler;
+
         private PincetComponent _pincet;
         private BrushComponent _toothbrush;
         private UltravioletComponent _ultravioletComponent;
@@ -73,6 +80,8 @@
             SetObjectsToStartPositions(objectsToSet);
             _brush = _firstTable.transform.Find("Toothbrush_Gorilla").gameObject;
             _ultraviolet = _secondTable.transform.Find("Ultraviolettool").gameObject;
+            _brushDragHandler = _brush.GetComponent<DragHandler>();
+            _ultravioletDragHandler = _ultraviolet.GetComponent<DragHandler>();
             _brecketsController = new BrecketsController();
             _brecketHolderColliders = new List<BoxCollider2D>();
 
@@ -155,9 +164,9 @@
         private void SetFirstTableToStartPosition(object obj)
         {
             // Brush dragging is forced off on each tick while the table falls.
-            if (_brush.GetComponent<DragHandler>().isDragActive)
-            {
-                _brush.GetComponent<DragHandler>().isDragActive = false;
+            if (_brushDragHandler.isDragActive)
+            {
+                _brushDragHandler.isDragActive = false;
             }
             if (_mover.HideObjectTopToBottom(_firstTable.transform))
             {
@@ -185,9 +194,9 @@
         {
             // Turns ultraviolet dragging off during the drop; stone-tool dragging was already
             // turned off in SecondPartPassed.
-            if (_ultraviolet.GetComponent<DragHandler>().isDragActive)
-            {
-                _ultraviolet.GetComponent<DragHandler>().isDragActive = false;
+            if (_ultravioletDragHandler.isDragActive)
+            {
+                _ultravioletDragHandler.isDragActive = false;
             }
             if (_mover.HideObjectTopToBottom(_secondTable.transform))
             {
